The engineering console keeps only the newest 10 received messages, and that number is fixed. During bursts of device traffic, older lines scroll away before they can be read. On a slow link, a shorter list would be easier to watch. The size of the message history should be settable from the view, default to today's 10, and apply straight away when it is lowered.

Right now `MessageSimTimer_Tick` starts with a loop that runs `k` from `messagesIn.Count` down to, but not including, 10. It removes index `k - 1` each time, so the tail of the list (the oldest entries, because new ones go in at index 0) is cut back to ten. Only after that does it drain `MessagesInDebug`. The 10 is a bare literal inside the loop condition, so the view has no way to keep more or fewer lines.

I want a public, bindable `HistoryLimit` next to `UpdateRate`, since that is the other polling knob the view already binds. It needs a backing field initialised to 10 so nothing changes for anyone who never touches it. The trimming loop moves into a small `TrimHistory` method that compares against `historyLimit` and not the literal. The tick calls it at the same point as before, so the order stays trim-then-drain. The list can still grow past the limit until the next tick, and the tick's summary and example comment are rewritten to say that in terms of the limit.

One option is to just read the field in the tick loop and leave the setter bare. Then lowering the limit would leave the extra rows on screen for up to a full interval, which looks like the setting did nothing. So the setter also calls `TrimHistory`. That is safe because the setter runs on the UI thread through the binding, and the timer ticks there too. The setter then raises `PropertyChanged` the same way `UpdateRate` does. `ObservableCollection` already reports the removals, so no extra `MessagesIn` notification is needed.

Values below 1 need a decision. A limit of 0 would empty the list before each drain, so the grid would only ever show one tick's worth of messages and then clear. A negative limit would be worse, because the loop would run `k` down to 0 and then call `RemoveAt(-1)`, which throws. I clamp anything below 1 to 1, so the list always holds at least the most recent message. There is no upper clamp; a large limit just means the collection grows that far before trimming.

Two examples. With 13 entries today, the tick removes indices 12, 11 and 10 and keeps 10. With the new code and the default limit, the result is the same. If the user sets `HistoryLimit` to 3 while 13 entries are shown, the setter removes indices 12 down to 3 right away, leaving the three newest. Each later tick trims back to 3 before inserting new messages. Setting 0 stores 1. Setting 25 with 8 entries removes nothing, and the list is allowed to reach 25. A test should pin down that the default is 10 and that lowering the limit trims immediately from the end, keeping index 0. It should also check that 0 and negative inputs read back as 1, and that `PropertyChanged` fires for `HistoryLimit`.

@@ -172,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// How many received messages the history keeps. The tick trims to this count before
+        /// draining the queue, so the list can exceed it until the next tick. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        int historyLimit = 10;
+
+        public int HistoryLimit
+        {
+            get { return historyLimit; }
+            set
+            {
+                historyLimit = value < 1 ? 1 : value;
+                // Lowering the limit takes effect at once instead of waiting for the next tick.
+                TrimHistory();
+                RaisePropertyChanged("HistoryLimit");
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end, where the oldest are, until at most historyLimit remain.
+        /// </summary>
+        void TrimHistory()
+        {
+            for (int k = messagesIn.Count; k > historyLimit; k--)
+            {
+                messagesIn.RemoveAt(k - 1);
+            }
+        }
+
 
         private string sendRaw;
         public string SendRaw
@@ -181,17 +211,14 @@
         }
 
         /// <summary>
-        /// Trims to the newest 10 before draining the queue, so the list can exceed 10 until the
-        /// next tick.
+        /// Trims to the newest HistoryLimit entries before draining the queue, so the list can
+        /// exceed that limit until the next tick.
         /// </summary>
         void MessageSimTimer_Tick(object sender, EventArgs e)
         {
-            // With 13 entries, k runs 13, 12, 11 and removes indices 12, 11, 10, leaving the 10
-            // newest at the front. With 10 or fewer entries the loop does not run.
-            for (int k = messagesIn.Count; k > 10; k--)
-            {
-                messagesIn.RemoveAt(k - 1);
-            }
+            // With the default limit of 10 and 13 entries, indices 12, 11, 10 are removed, leaving
+            // the 10 newest at the front. With 10 or fewer entries nothing is removed.
+            TrimHistory();
             // Takes everything queued since the last tick and stops as soon as TryDequeue reports
             // the queue empty.
             while (mainModel.Rf6.MessagesInDebug.TryDequeue(out string msg))
